The x86 printer bindings only take text for 2D codes, 1D barcodes and direct printer data as ANSI strings. Anything outside the machine's code page is converted lossily before it reaches the printer, and UTF-8 or binary payloads for QR, PDF417 and DataMatrix cannot be sent at all. Only Print1DBarcode accepts raw bytes, and its callers must add the closing zero byte themselves. Callers need to pass exact bytes, or a string with an encoding of their choice, to these calls. Every existing call must keep compiling and behaving as it does now.

Today every data-carrying drawing call in this class, apart from the fonts and the bitmap path, declares its payload as `[MarshalAs(UnmanagedType.LPStr)] String`. That covers PrintQRCode, PrintPDF417, PrintDataMatrix, PrintDirect and the string form of Print1DBarcode. The marshaller turns that string into bytes in the system ANSI code page and appends a zero byte. The native side receives a plain char pointer and reads up to that zero.

For printed text that is tolerable. For 2D codes it is a real limitation. A QR code is commonly expected to carry UTF-8, and PDF417 and DataMatrix can carry arbitrary bytes. The caller has no say in how the string becomes bytes.

The form already passes text box contents straight into these methods on the x86 path, for example `PrintQRCode(20, 20, model, level, 5, rotate, data)` and `PrintDirect(txtDirect.Text, true)`. So whatever the user types goes through that lossy conversion.

Here is a concrete case. On a machine whose ANSI code page is Windows-1252, "Ä" in a QR payload goes out as the single byte 0xC4 and "€" as 0x80. A reader that decodes the symbol as UTF-8 sees invalid sequences. On a code page that lacks the character, the conversion may substitute something like "?" (0x3F), and the symbol then encodes the wrong data. With Encoding.UTF8 and a terminating zero, the same two characters would go out as C3 84 00 and E2 82 AC 00. That is what the printer should get.

The class already shows the escape hatch. Print1DBarcode has a second declaration that takes `Byte[] pData` against the same exported name. The array is pinned and passed as a pointer, which is the same char pointer at the ABI level. Its own doc comment admits the marshaller adds no terminating zero there, so every caller of that overload has to remember to append one.

I want two things for the 1D barcode, the three 2D codes and direct data. First, a raw byte overload bound to the existing entry point. Second, a managed overload that takes the string plus an Encoding, produces the zero-terminated bytes and forwards to the byte overload.

I considered adding W twins for the 2D codes, in the style of ConnectPrinterW or PrintBitmapFileW. But nothing in these declarations says the library exports such names. Declaring one it does not export would throw EntryPointNotFoundException on first use. The byte route only rebinds names that are already declared and already called, so it is safe against the real DLL.

The encoding work belongs in one private helper. It returns null for a null string, which the marshaller then passes as a null pointer, exactly what the LPStr string form does for null today. Otherwise it sizes the array with `GetByteCount(text) + 1` and writes the encoded bytes with GetBytes. The last byte stays zero. GetBytes writes no preamble, so UTF-8 gets no BOM in front of the payload. An empty string yields a one-byte array holding only the zero, the same thing the ANSI marshaller sends for "".

The new managed overloads differ from the externs only by the trailing Encoding parameter. So every current call with seven, twelve or six arguments, or with (String, Boolean) for PrintDirect, still binds to the original String extern with unchanged behaviour. The new Byte[] externs take the same parameter list with Byte[] in place of String, so overload resolution separates them by the type of the last argument.

One wrinkle is a literal `null` as the data argument. That becomes ambiguous between String and Byte[] for PrintDirect and the 2D codes, the same as it already is for Print1DBarcode. The form passes text values rather than literals, so nothing there changes.

Since the class now holds managed code, two comments become false or incomplete. The class summary says it "holds only static extern declarations" and that the library loads when "a method" is first called. I will reword that to say it also holds a few managed overloads that only encode and forward, and that the library loads on the first native call. The file header gets a sentence about the byte and Encoding forms. The Print1DBarcode byte doc keeps its point about no zero being appended, and now says the array should end with one and that the Encoding overload adds it. `using System.Text;` has to join the imports for Encoding.

A few edge cases remain. If the text contains an embedded '\0', or a raw byte array contains a zero, the native side probably stops reading there, as it does with the ANSI strings now. Binary payloads with zero bytes therefore still cannot cross. I will say in the byte overload comments that the data is read up to the first zero byte, which is most likely how the native side reads it, so the doc asks callers to end their arrays with one.

The Encoding overloads do not check for a null encoding. Calling GetByteCount on null simply throws. That is acceptable here, and I do not want to add argument policing that the rest of the class does not do.

The x64 sibling probably wants the same overloads. The form picks between the two classes at every call site, so that still has to be checked and mirrored separately. This change stays in the x86 bindings.

A test should pin down the bytes the helper path produces, since that is the whole point. A QR call with "Ä€" and Encoding.UTF8 should hand the native side C3 84 E2 82 AC 00. An empty string with any encoding should give a single 00. A null string should give a null pointer. A test should also confirm that the existing string calls still resolve to the LPStr externs. Calling through a stub library is the most direct way to observe the pointer contents. Otherwise the helper can be exercised through reflection.

@@ -5,16 +5,20 @@
  * The class has no fields, so any connection or buffer state between calls lives on the native
  * side and is not checked here. Where an entry has a W twin, the plain one sends strings as ANSI
  * bytes in the system code page and the W one sends UTF-16. Boolean and Int32 results come back
- * straight from the native calls with no mapping in this class.
+ * straight from the native calls with no mapping in this class. The 1D barcode, 2D code and
+ * direct data calls also take their data as raw bytes, or as a string plus an Encoding that is
+ * turned into zero-terminated bytes before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SampleProgram
 {
     /// <summary>
-    /// Holds only static extern declarations, so nothing here loads the library until a method is
-    /// first called. At that point the runtime looks for PvPrnWin32API.dll on the normal DLL search
+    /// Holds static extern declarations plus a few managed overloads that only encode their data
+    /// and forward to them, so nothing here loads the library until a native method is first
+    /// called. At that point the runtime looks for PvPrnWin32API.dll on the normal DLL search
     /// path: if the file is absent it throws DllNotFoundException, and if a named entry point is
     /// missing it throws EntryPointNotFoundException. No CharSet or calling convention is set, so
     /// the runtime defaults apply. Boolean results and parameters are marshalled as 4-byte Win32
@@ -22,6 +26,16 @@
     /// </summary>
     class PvPrnWin32API_x86
     {
+        // Encodes text with the given encoding and appends the zero byte that ends the native string
+        private static Byte[] ToNullTerminated(String text, Encoding encoding)
+        {
+            if (text == null)
+                return null;
+            Byte[] bytes = new Byte[encoding.GetByteCount(text) + 1];
+            encoding.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
+        }
+
         // Setting Communication Port 
         [DllImport("PvPrnWin32API.dll")]
         public static extern Int32 ConnectPrinter(Int32 nInterface, [MarshalAs(UnmanagedType.LPStr)] String szPortName, Int32 nBaudRate, Int32 nDataBits, Int32 nParity, Int32 nStopBits, Int32 nFlowControl);
@@ -50,11 +64,21 @@
         /// <summary>
         /// Overload that takes the barcode data as raw bytes instead of a string. The array goes
         /// across as a pointer with no code page conversion, so the caller fully controls the byte
-        /// values. Unlike the string overload, the marshaller appends no terminating zero byte.
+        /// values. Unlike the string overload, the marshaller appends no terminating zero byte, so
+        /// the array should end with one; the Encoding overload below adds it.
         /// </summary>
         [DllImport("PvPrnWin32API.dll")]
         public static extern Boolean Print1DBarcode
             (Int32 nHorizontalPos, Int32 nVerticalPos, Int32 nBarcodeType, Int32 nNarrowBarWidth, Int32 nWideBarWidth, Int32 nBarcodeHeight, Int32 nRotation, Int32 nHRI, Byte[] pData);
+        /// <summary>
+        /// Encodes pData with the given encoding, appends the terminating zero byte and sends the
+        /// result through the byte array overload.
+        /// </summary>
+        public static Boolean Print1DBarcode
+            (Int32 nHorizontalPos, Int32 nVerticalPos, Int32 nBarcodeType, Int32 nNarrowBarWidth, Int32 nWideBarWidth, Int32 nBarcodeHeight, Int32 nRotation, Int32 nHRI, String pData, Encoding encoding)
+        {
+            return Print1DBarcode(nHorizontalPos, nVerticalPos, nBarcodeType, nNarrowBarWidth, nWideBarWidth, nBarcodeHeight, nRotation, nHRI, ToNullTerminated(pData, encoding));
+        }
 
         // Printing text from device font
         [DllImport("PvPrnWin32API.dll")]
@@ -97,6 +121,20 @@
         // Printing direct data
         [DllImport("PvPrnWin32API.dll")]
         public static extern Boolean PrintDirect([MarshalAs(UnmanagedType.LPStr)] String pDirectData, Boolean bAddCrLf);
+        /// <summary>
+        /// Sends the direct data as raw bytes with no code page conversion. No terminating zero
+        /// byte is appended, so the array should end with one; the data is read up to it.
+        /// </summary>
+        [DllImport("PvPrnWin32API.dll")]
+        public static extern Boolean PrintDirect(Byte[] pDirectData, Boolean bAddCrLf);
+        /// <summary>
+        /// Encodes pDirectData with the given encoding, appends the terminating zero byte and sends
+        /// the result through the byte array overload.
+        /// </summary>
+        public static Boolean PrintDirect(String pDirectData, Boolean bAddCrLf, Encoding encoding)
+        {
+            return PrintDirect(ToNullTerminated(pDirectData, encoding), bAddCrLf);
+        }
 
         // Printing TrueType font 
         [DllImport("PvPrnWin32API.dll")]
@@ -127,15 +165,59 @@
         // Printing QRCode
         [DllImport("PvPrnWin32API.dll")]
         public static extern Boolean PrintQRCode(Int32 nXPos, Int32 nYPos, Int32 nModel, Int32 nECCLevel, Int32 nSize, Int32 nRotation, [MarshalAs(UnmanagedType.LPStr)] String pData);
+        /// <summary>
+        /// Sends the QR code data as raw bytes with no code page conversion. No terminating zero
+        /// byte is appended, so the array should end with one; the data is read up to it.
+        /// </summary>
+        [DllImport("PvPrnWin32API.dll")]
+        public static extern Boolean PrintQRCode(Int32 nXPos, Int32 nYPos, Int32 nModel, Int32 nECCLevel, Int32 nSize, Int32 nRotation, Byte[] pData);
+        /// <summary>
+        /// Encodes pData with the given encoding, appends the terminating zero byte and sends the
+        /// result through the byte array overload.
+        /// </summary>
+        public static Boolean PrintQRCode(Int32 nXPos, Int32 nYPos, Int32 nModel, Int32 nECCLevel, Int32 nSize, Int32 nRotation, String pData, Encoding encoding)
+        {
+            return PrintQRCode(nXPos, nYPos, nModel, nECCLevel, nSize, nRotation, ToNullTerminated(pData, encoding));
+        }
 
         // Printing PDF417
         [DllImport("PvPrnWin32API.dll")]
         public static extern Boolean PrintPDF417(Int32 nXPos, Int32 nYPos, Int32 nMaxRow, Int32 nMaxCol, Int32 nECLevel, Int32 nDataType, Boolean bHRI,
                                                 Int32 nOriginPoint, Int32 nModuleWidth, Int32 nBarHeight, Int32 nRotation, [MarshalAs(UnmanagedType.LPStr)] String pData);
+        /// <summary>
+        /// Sends the PDF417 data as raw bytes with no code page conversion. No terminating zero
+        /// byte is appended, so the array should end with one; the data is read up to it.
+        /// </summary>
+        [DllImport("PvPrnWin32API.dll")]
+        public static extern Boolean PrintPDF417(Int32 nXPos, Int32 nYPos, Int32 nMaxRow, Int32 nMaxCol, Int32 nECLevel, Int32 nDataType, Boolean bHRI,
+                                                Int32 nOriginPoint, Int32 nModuleWidth, Int32 nBarHeight, Int32 nRotation, Byte[] pData);
+        /// <summary>
+        /// Encodes pData with the given encoding, appends the terminating zero byte and sends the
+        /// result through the byte array overload.
+        /// </summary>
+        public static Boolean PrintPDF417(Int32 nXPos, Int32 nYPos, Int32 nMaxRow, Int32 nMaxCol, Int32 nECLevel, Int32 nDataType, Boolean bHRI,
+                                                Int32 nOriginPoint, Int32 nModuleWidth, Int32 nBarHeight, Int32 nRotation, String pData, Encoding encoding)
+        {
+            return PrintPDF417(nXPos, nYPos, nMaxRow, nMaxCol, nECLevel, nDataType, bHRI, nOriginPoint, nModuleWidth, nBarHeight, nRotation, ToNullTerminated(pData, encoding));
+        }
 
         // Printing DataMatrix
         [DllImport("PvPrnWin32API.dll")]
         public static extern Boolean PrintDataMatrix(Int32 nXPos, Int32 nYPos, Int32 nSize, Boolean bReverse, Int32 nRotation, [MarshalAs(UnmanagedType.LPStr)] String pData);
+        /// <summary>
+        /// Sends the DataMatrix data as raw bytes with no code page conversion. No terminating zero
+        /// byte is appended, so the array should end with one; the data is read up to it.
+        /// </summary>
+        [DllImport("PvPrnWin32API.dll")]
+        public static extern Boolean PrintDataMatrix(Int32 nXPos, Int32 nYPos, Int32 nSize, Boolean bReverse, Int32 nRotation, Byte[] pData);
+        /// <summary>
+        /// Encodes pData with the given encoding, appends the terminating zero byte and sends the
+        /// result through the byte array overload.
+        /// </summary>
+        public static Boolean PrintDataMatrix(Int32 nXPos, Int32 nYPos, Int32 nSize, Boolean bReverse, Int32 nRotation, String pData, Encoding encoding)
+        {
+            return PrintDataMatrix(nXPos, nYPos, nSize, bReverse, nRotation, ToNullTerminated(pData, encoding));
+        }
 
         // Printing bitmap file
         [DllImport("PvPrnWin32API.dll")]
